The firmware upgrade watchdog always gives up after three timer ticks without progress, and it ticks at whatever fixed interval the timer was built with. On a slow link, or with a device that takes longer to flash each packet, this aborts transfers that would have finished. On a fast bench setup it waits longer than needed. I want the stall tolerance and the tick interval to be optional settings in the tool's existing INI file. When a setting is missing or makes no sense, the current behaviour should stay exactly as it is today.

Today `tOvertime_Tick` compares `nCurPackage` with `nOldPackage` on every tick. It raises `nStallCount` when the number has not moved, and it stops the transfer with the timeout message once `nStallCount >= 3`. The 3 is written straight into the comparison, and the trace comment above it describes exactly three unchanged ticks (B, C and D) before tick D gives up. The timer's interval is never touched in these lines, so it is whatever the form was set up with. The total time a user waits before the timeout message is therefore fixed at roughly three intervals. Nothing at run time can change it.

The tool already keeps its serial settings in an INI file, read with `MyFile.ReadIniData` from `System.Environment.CurrentDirectory + "//New OBD Smart PCTool.ini"` inside `InitializeCom`. `InitializeCom` runs from the form's constructor, so that is the natural moment to pick up the upgrade settings too. I will read them from their own section, `UpgradeSetting`, with the keys `StallLimit` and `TickInterval`. I will not put them under `CommSetting`, because they are not about the port, and a separate section leaves existing INI files untouched. A file without the section gives empty strings, and those must give today's behaviour.

I will put the reading in a small private method, `LoadUpgradeSettings`, that takes the INI path. I will call it from `InitializeCom` just before the saved COM port is read. Placing it there keeps it away from the port-selection branches, which return early in no case but are deeply nested and repeated three times. The method resets `nUpgradeStallLimit` to `DefaultUpgradeStallLimit` (3) first, so calling `InitializeCom` again cannot leave a stale value behind. It then accepts a value only when `int.TryParse` succeeds and the number is greater than zero.

I use `TryParse` rather than the file's `Convert` plus three catch blocks with message boxes. A missing optional key is the normal case, not an error, and a message box at every start-up for a key nobody set would be wrong. A garbled value is also treated as "not set" and silently falls back. That is acceptable for an advanced tuning knob.

Zero and negative values have to be rejected and not taken literally. With a limit of 0, `nStallCount >= nUpgradeStallLimit` would be true on every tick, even a tick that has just seen progress and reset the count to 0. The transfer would then be abandoned at the first tick after the device accepted the upgrade. A negative limit behaves the same way. For the interval, the timer does not accept zero or less, so the same `nValue > 0` guard applies. When `TickInterval` is absent the timer keeps the interval it already has, so I do not need to know what that value is.

A limit of 1 is allowed, and its meaning is worth spelling out. The first unchanged tick at packet 0 sends nothing and only raises the count to 1, so with a limit of 1 that tick already reports the timeout. At any later packet, a stalled tick resends and then gives up in the same tick. This matches the existing pattern: with the default of 3, the third stalled tick also resends right before giving up. It is a user's deliberate choice, so I will not clamp it.

Here are two examples. With no `UpgradeSetting` section, `nUpgradeStallLimit` stays 3. Tick A sees a new number, and ticks B, C and D raise the count to 1, 2 and 3. D stops the timer, clears `pbUpgrade` and shows the timeout, exactly as the present lines do. With `StallLimit=5`, the same sequence continues through ticks E and F. Each of those still resends the packet after `nCurPackage`, and the timeout appears only at F, when the count reaches 5. With `StallLimit=abc` or `StallLimit=0`, the limit is 3 again.

Beyond the comparison itself, the trace comment in `tOvertime_Tick` has to stop claiming that tick D always ends the transfer. It should say that this holds for the default limit and that a larger limit allows more unchanged ticks. The file header says the timer "gives up after repeated stalls". I will add that the number of stalls and the tick rate come from the INI file. The summary of `InitializeCom` has to mention the upgrade settings as well. Nothing in `UpgradePackage` needs to change. It still enables `tOvertime` and zeroes `nStallCount` when the device accepts the upgrade, and it still disables the timer on completion.

The new field and constant live in this part of the partial class. I am giving them names unlikely to clash with the fields the other parts probably declare, such as `nStallCount`, `nCurPackage` and `nOldPackage`. Their names are private, so nothing outside the form depends on them. `InitializeCom`, `UpgradePackage` and `ClearAll` keep their signatures, so the constructor call and the event handler calls still compile and behave the same.

A test could use the existing form harness. It would write an INI file with `[UpgradeSetting]` and `StallLimit=5`, `TickInterval=250` into the current directory, construct `frmMain`, and read `nUpgradeStallLimit` and `tOvertime.Interval` through reflection, the same way the parameter tests already reach private members. It should pin down 5 and 250. It should also check that a file with `StallLimit=0` or `StallLimit=x` yields 3 and leaves the interval at its designer value.

@@ -5,7 +5,8 @@
  * device reply by reading a 512-byte slice of the firmware file, wrapping it with
  * ProtocolConstruct and writing it to the port. The tOvertime timer, started by UpgradePackage,
  * watches nCurPackage, which UpgradePackage updates from each acknowledgement. It resends when
- * that number stops moving and gives up after repeated stalls. ClearAll puts the parameter
+ * that number stops moving and gives up after repeated stalls; how many stalls it allows and
+ * how often it ticks can be set in the INI file's UpgradeSetting section. ClearAll puts the parameter
  * controls back to their defaults, and tUTCTime_Tick keeps the UTC picker current.
  */
 using System;
@@ -19,11 +20,43 @@
 {
     public partial class frmMain : Office2007Form
     {
+        // Consecutive ticks without progress that tOvertime_Tick allows before it abandons the
+        // transfer when the INI file sets no limit.
+        private const int DefaultUpgradeStallLimit = 3;
+        // Stall limit in force, replaced by LoadUpgradeSettings from the INI file.
+        private int nUpgradeStallLimit = DefaultUpgradeStallLimit;
+
+        /// <summary>
+        /// Reads the optional StallLimit and TickInterval keys of the UpgradeSetting section.
+        /// StallLimit sets how many consecutive unchanged ticks tOvertime_Tick allows before it
+        /// reports a timeout, and TickInterval sets the tOvertime interval in milliseconds. A
+        /// missing, non-numeric or non-positive value keeps the default limit of 3 and the
+        /// interval the timer already has.
+        /// </summary>
+        private void LoadUpgradeSettings(string strIniPath)
+        {
+            string strTemp;
+            int nValue;
+
+            nUpgradeStallLimit = DefaultUpgradeStallLimit;
+            strTemp = MyFile.ReadIniData("UpgradeSetting", "StallLimit", "", strIniPath);
+            if (int.TryParse(strTemp, out nValue) && nValue > 0)
+            {
+                nUpgradeStallLimit = nValue;
+            }
+            strTemp = MyFile.ReadIniData("UpgradeSetting", "TickInterval", "", strIniPath);
+            if (int.TryParse(strTemp, out nValue) && nValue > 0)
+            {
+                tOvertime.Interval = nValue;
+            }
+        }
+
         /// <summary>
         /// Fills the port and baud-rate combo boxes, restores the saved choices from the INI file
         /// beside the working directory, and copies the resulting baud rate and port number into
         /// GlobalVar.SSCom. A conversion failure shows a message box and leaves the matching SSCom
-        /// property unchanged.
+        /// property unchanged. It also loads the optional upgrade timeout settings from the same
+        /// INI file.
         /// </summary>
         private void InitializeCom()
         {
@@ -94,6 +127,8 @@
             {
                 MessageBox.Show(e.Message, "New OBD Smart PCTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Optional upgrade timeout settings come from the same INI file.
+            LoadUpgradeSettings(System.Environment.CurrentDirectory + "//New OBD Smart PCTool.ini");
             // An empty result means no port was saved, and the first listed port is used if there
             // is one.
             strTemp = MyFile.ReadIniData("CommSetting", "ComPort", "", System.Environment.CurrentDirectory + "//New OBD Smart PCTool.ini");
@@ -461,10 +496,11 @@
                 nOldPackage = nCurPackage;
                 nStallCount = 0;
             }
-            // Trace: tick A sees a new number, sets nOldPackage and sets the count to 0. Ticks B,
-            // C and D see it unchanged and raise the count to 1, 2 and 3. Tick D then stops the
-            // timer, resets the progress bar and reports the timeout.
-            if (nStallCount >= 3)
+            // Trace with the default limit of 3: tick A sees a new number, sets nOldPackage and
+            // sets the count to 0. Ticks B, C and D see it unchanged and raise the count to 1, 2
+            // and 3. Tick D then stops the timer, resets the progress bar and reports the timeout.
+            // A larger StallLimit from the INI file allows that many unchanged ticks instead.
+            if (nStallCount >= nUpgradeStallLimit)
             {
                 tOvertime.Enabled = false;
                 nStallCount = 0;
